A tenant's offered module order gets out of step with its writes. Inserting a module at a position does not make room: the new row shares its number with whatever already sits there and, being newer, ends up after it. Deleting a tenant module removes only the module row. Its order rows and plan links are left behind, or the delete fails if the database guards them, and a hole stays in the tenant's numbering. Insertions should land exactly where asked, and deletions should clean up after themselves and close the gap, all atomically.

The listing query orders a tenant's modules by coalesce(o.ModuleOrder, om.Id), then om.Id. So the saved order rows in NS_TblSOMSightOfferedModuleOrder decide the position, and the module id only breaks ties or stands in where no row exists. Both write paths that touch this ordering treat it carelessly.

In InsertAsync the new module gets an order row with ModuleOrder = @pOrder, and nothing else is touched. If the tenant already has a module at that number, the two tie. The tie goes to om.Id, and the new module always has the higher id, so it sorts after the existing one. Say tenant T has A at 1, B at 2 and C at 3, and a module N is inserted at 2. Today the list reads A, B, N, C, with B and N both holding 2. The comment says the new module "starts at the given position", and that is not what happens.

DeleteAsync runs a single delete on the module row, guarded by TenantId is not null. The order row for that module stays, and so do its rows in NS_TblSOMSightPlanModularity. If those tables have foreign keys, the delete probably fails outright, which still has to be checked. If they do not, the rows are orphaned and point at a missing id. Either way the tenant's numbering keeps a hole. Deleting B from A 1, B 2, C 3 leaves A 1 and C 3, and the next insert at 2 then lands between them only by luck.

For inserts, I shift first. Inside the existing transaction, and before writing the new order row, every order row of the same tenant with ModuleOrder >= @pOrder moves up by one. In the example, B becomes 3, C becomes 4 and N takes 2, so the list reads A, N, B, C. This is the smallest change that makes "at the given position" true. If pOfferedModule.TenantId is null (a system module), TenantId = @TenantId matches nothing, so nothing moves, just as the new null-tenant order row matches no tenant in the listing. The comment on the callback speaks of "three statements", and that stops being true, so I reword it to describe the work without a count.

For deletes, the method becomes a transaction through the same InTransactionAsync helper that InsertAsync already uses. It first reads the module's TenantId under the existing is not null guard. If nothing comes back, the id is unknown or belongs to a system module, and it returns without touching anything, which keeps today's rule that system modules are never deleted here. Next it reads the module's ModuleOrder for its own tenant. Then it deletes the plan links (the column there is spelled SOMSightOferedModuleId, and I keep that spelling), then every order row for the module, then the module row. Children go before the parent so foreign keys, if there are any, are satisfied. Finally, if an order was found, rows of that tenant with a higher ModuleOrder move down by one. For the B example that yields A 1, C 2.

I did think about leaving gaps and normalising numbers on read, and about renumbering the whole tenant list on each write. The first changes the listing query and its ordering semantics, which callers rely on. The second rewrites rows that have nothing to do with the change. Shifting only the rows at or beyond the position keeps every other module's number untouched. I also chose not to add a separate reorder operation: it would need a new interface member outside this file, and it would not fix the two paths that are broken now.

There are a few edge cases. Modules with no order row for the tenant sort by om.Id, and a shift does not touch them. A shifted module may therefore now tie with, or pass, such a module's id. That mixing exists today and is not made worse in kind. A module deleted with no order row for its tenant just skips the close-up step, because _order is null. Order rows for other tenants that point at a tenant module should not exist, but they are deleted too, since they cannot survive the module. If the order table carries a unique key on (TenantId, ModuleOrder), a single-statement +1 shift could trip it row by row. That constraint probably does not exist, given that ties are already possible, but it is worth checking.

What a caller notices is this: DeleteAsync now also removes the module's order rows and plan links, and it renumbers that tenant's later modules. InsertAsync pushes later modules back by one. The signatures and return types stay the same, so the container registration and every caller compile unchanged.

Tests should pin down three things. First, inserting at an occupied position gives A, N, B, C with orders 1, 2, 3, 4. Second, deleting the middle module leaves no order or plan-modularity rows for its id and renumbers the rest to 1, 2. Third, deleting a system module's id changes nothing at all. A failure in a later statement of the delete should roll back the whole transaction.

@@ -1,7 +1,9 @@
 /*
  * Lists the modules a tenant can offer, meaning system modules with a null TenantId plus the
  * tenant's own, sorted by the tenant's saved order or else by Id. It creates a module together
- * with its order row and its plan links, renames modules, and deletes them. Tenant-scoped writes
+ * with its order row and its plan links, making room at the requested position, renames modules,
+ * and deletes them together with their order rows and plan links, closing the gap left in the
+ * tenant's order. Tenant-scoped writes
  * never touch system modules, while GetByModule and UpdateNameTextIdent work by id across all
  * tenants.
  */
@@ -39,14 +41,18 @@
 
         public Task InsertAsync(SOMSightOfferedModuleDTO pOfferedModule, int pOrder, List<int> pPlanIds)
         {
-            // The callback runs its three statements on the transaction x handed to it by
-            // BaseRepository.InTransactionAsync.
+            // The callback runs all its statements on the transaction x handed to it by
+            // BaseRepository.InTransactionAsync, so the shift, the module and its links go together.
             return InTransactionAsync(async x =>
             {
                 // The enums are sent as ints, and a null VisibilityMode stays null. "returning Id"
                 // gives the new module's key for the rows that follow.
                 int _id = await Connection.ExecuteScalarAsync<int>("insert into NS_TblSOMSightOfferedModule (TenantId, ReferedModuleId, AssessmentModeId, VisibilityMode, TraslatorAdministrator_NameTextIdent) values (@TenantId, @ReferedModuleId, @AssessmentModeId, @VisibilityMode, @TraslatorAdministrator_NameTextIdent) returning Id",
                     new { pOfferedModule.TenantId, pOfferedModule.ReferedModuleId, AssessmentModeId = (int)pOfferedModule.AssessmentModeId, VisibilityMode = (int?)pOfferedModule.VisibilityMode, pOfferedModule.TraslatorAdministrator_NameTextIdent }, x);
+                // Modules of the tenant at or after the given position move back by one, so the new
+                // module takes that position instead of tying with the module already there. A null
+                // TenantId matches no order row, so nothing moves for a system module.
+                await Connection.ExecuteAsync("update NS_TblSOMSightOfferedModuleOrder set ModuleOrder = ModuleOrder + 1 where TenantId = @TenantId and ModuleOrder >= @pOrder", new { pOfferedModule.TenantId, pOrder }, x);
                 // The new module starts at the given position in the tenant's order.
                 await Connection.ExecuteAsync("insert into NS_TblSOMSightOfferedModuleOrder (TenantId, SOMSightOfferedModuleId, ModuleOrder) values (@TenantId, @_id, @pOrder)", new { pOfferedModule.TenantId, _id, pOrder }, x);
                 // Links the module to each listed plan with Value '1'. An empty list links none.
@@ -65,9 +71,24 @@
 
         public Task DeleteAsync(int pOfferedModuleId)
         {
-            // System modules are never deleted here. Only the module row is removed by this
-            // statement.
-            return Connection.ExecuteAsync("delete from NS_TblSOMSightOfferedModule where Id = @pOfferedModuleId and TenantId is not null", new { pOfferedModuleId });
+            // System modules are never deleted here. The module goes together with its plan links
+            // and order rows in one transaction, and the later modules of its tenant move up by one.
+            return InTransactionAsync(async x =>
+            {
+                // No row means an unknown id or a system module: nothing is touched.
+                Guid? _tenantId = await Connection.ExecuteScalarAsync<Guid?>("select TenantId from NS_TblSOMSightOfferedModule where Id = @pOfferedModuleId and TenantId is not null", new { pOfferedModuleId }, x);
+                if (_tenantId == null)
+                    return;
+                // The module's position in its own tenant's order, if it has one.
+                int? _order = await Connection.ExecuteScalarAsync<int?>("select ModuleOrder from NS_TblSOMSightOfferedModuleOrder where SOMSightOfferedModuleId = @pOfferedModuleId and TenantId = @_tenantId", new { pOfferedModuleId, _tenantId }, x);
+                // Dependent rows go first, then the module itself.
+                await Connection.ExecuteAsync("delete from NS_TblSOMSightPlanModularity where SOMSightOferedModuleId = @pOfferedModuleId", new { pOfferedModuleId }, x);
+                await Connection.ExecuteAsync("delete from NS_TblSOMSightOfferedModuleOrder where SOMSightOfferedModuleId = @pOfferedModuleId", new { pOfferedModuleId }, x);
+                await Connection.ExecuteAsync("delete from NS_TblSOMSightOfferedModule where Id = @pOfferedModuleId", new { pOfferedModuleId }, x);
+                // Closes the gap so the tenant's order stays contiguous.
+                if (_order != null)
+                    await Connection.ExecuteAsync("update NS_TblSOMSightOfferedModuleOrder set ModuleOrder = ModuleOrder - 1 where TenantId = @_tenantId and ModuleOrder > @_order", new { _tenantId, _order }, x);
+            });
         }
 
         public IEnumerable<SOMSightOfferedModuleDTO> GetByModule(int pModuleId)
